When a request is expanded from the lines of a process, the caller gets the same success text whether several requests were recorded or none. Reject the save when the process has no lines, and state how many were recorded when there are several, so users aren't misled.

IncluiSolicitacaoVw calls GravaSolicitacao once per process line, then falls through to a single return of "Solicitação Incluída com Sucesso.". That return sits after the block holding the loop, so it is reached even if the loop body never runs. The method's own comment admits it: with no lines, nothing is inserted but the success text is still returned. The attendance controller passes the string straight into an Ok response, so a user is told the request is saved when nothing is.

The text is wrong in a milder way for several lines: it speaks of one request when three may have been recorded. Both faults come from the result ignoring solicitacoesVw.Count, so I settle both there. I return from inside the block after the loop, which leaves the end of the method for the empty case only, and there I throw BeltaroException with code 412. An exception fits better than a different string, because the comment on GravaSolicitacao promises that every rejection arrives as one. That same comment calls the success message fixed, which stops being true, so it has to change too.

A process with no lines gives "Solicitação Incluída com Sucesso." today; it will give a 412 whose text carries the process id. A process with three lines gives that same singular text today and will give "3 Solicitações Incluídas com Sucesso.". One line keeps the present wording exactly. The id in the rejection is the one the caller sent, since the loop that rewrites the request has not run; if it was blank, the brackets are simply empty.

If a pass throws midway, the exception still leaves the method before any count is returned, as now; requests from earlier passes probably remain recorded, and I leave that alone. Tests should pin down zero, one and three lines, checking the number of inserts as well as the text, and that the empty case raises 412. Any client that compares the success text literally still has to be checked for the plural case.

@@ -72,7 +72,8 @@
 		private static readonly FuncoesGerais funcoesGeraisModulo = new FuncoesGerais();
 
 		/// <summary>
-		/// Runs the validations, then the insert, and returns a fixed success message; every
+		/// Runs the validations, then the insert, and returns a success message, which states the
+		/// number of requests when IncluiSolicitacaoVw records more than one; every
 		/// rejection arrives as an exception, never as a different return value. chamadaRecursiva
 		/// is true only when IncluiSolicitacaoVw calls back in. It skips the VW fan-out and the VW
 		/// review description check.
@@ -185,8 +186,9 @@
 		/// re-entering GravaSolicitacao with chamadaRecursiva true. Each pass rewrites the same
 		/// request object: the process id, IdVwbCorServico = 1 (so the "31-" confirmation is not
 		/// raised again), and the description and service type from the line. Because everything is
-		/// read again per pass, each line is validated on its own. With no lines, nothing is
-		/// inserted but the success text is still returned.
+		/// read again per pass, each line is validated on its own. The success text gives the
+		/// number of requests when there is more than one line. With no lines, nothing is inserted
+		/// and the call is rejected with code 412.
 		/// </summary>
 		public string IncluiSolicitacaoVw(GravaSolicitacaoModel request, IPecParametroModulo pecParametro,IAtendimentoBalcaoModulo atendimentoBalcaoModulo)
         {
@@ -202,9 +204,17 @@
 					request.OfiSolicitacaoModel.TipoServico = item.CampoOp1;
 					GravaSolicitacao(request, pecParametro, atendimentoBalcaoModulo, true);
 				}
-			}
-
-			return "Solicitação Incluída com Sucesso.";
+
+				if (solicitacoesVw.Count > 1)
+				{
+					return string.Format("{0} Solicitações Incluídas com Sucesso.", solicitacoesVw.Count);
+				}
+
+				return "Solicitação Incluída com Sucesso.";
+			}
+
+			// The loop did not run, so IdProcessoVw is still the process the caller sent.
+			throw new BeltaroException(string.Format("Nenhuma solicitação cadastrada para o processo [{0}]. Nada foi incluído.", request.IdProcessoVw), null, 412, "");
 		}
 
 		/// <summary>
